Voiding a shipment always calls the carrier first and only then voids the ready-to-ship packages. If a package void fails partway, the shipment is already void at the carrier while some packages are still ready to ship. The only way to finish is to run the whole void again, which asks the carrier to void the same shipment a second time, and a refusal there blocks the remaining packages. Callers need a way to say that the carrier has already voided the shipment, so that only the packages are processed. Voids that don't ask for this must behave as they do today.

The void runs in a fixed order. `VoidPackages` fetches the account properties, builds a `ShipClient` from the server version and meter number, calls `client.VoidShipment` with the internal shipment id, and only then creates a `VoidPackageService` and walks the packages. The comment above the carrier call gives the reason: if the carrier throws, no package is voided. That is the right order for a first attempt, because packages should not be marked void while the carrier still considers the shipment live.

The weakness is in the opposite failure. Once `client.VoidShipment` returns, the carrier side is finished, but the package loop can still stop partway. Nothing in the service lets a caller resume from there, because the carrier call and the loop sit in one method with no condition between them. A second run therefore repeats the carrier call with the same id. I don't know how the carrier answers for a shipment it has already voided. It probably reports an error, and then the existing order works against us: the exception comes before the loop, and the leftover packages stay ready to ship on every retry.

Take a shipment with internal id 1042 and three ready packages, where voiding the second one throws. Today the first run voids 1042 at the carrier, voids package one, and stops. The next run calls `client.VoidShipment(1042)` again, and if that throws, packages two and three are never reached. With `CarrierAlreadyVoided` set to true for the next run, the carrier call is skipped and the loop starts at once. Only packages still ready to ship are taken, so packages two and three are handled, assuming a successful package void moves package one out of that status, which should be checked. With the property left at false, both runs go exactly as they do now.

I considered swallowing the carrier's error and going on to the packages, but that would also void packages after a genuine refusal, which is what the present order prevents. Collecting package failures and continuing through the loop would help with one bad package, but it would change when exceptions surface, and it does nothing for a shipment already stuck halfway. The caller is the one who knows that the carrier void succeeded, so an explicit setting is the honest place for that knowledge. It is a property defaulting to false, because the existing caller creates the service with no arguments and calls `VoidShipment` straight away, and that has to keep compiling and doing the same work.

To make the carrier step optional as a whole, I give it its own private method, `VoidAtCarrier`, holding the account lookup, the client and the call. `VoidPackages` keeps its name and signature, since a derived class may override it, and calls the new method unless the property is set. One consequence is that a packages-only run no longer needs account properties: null properties stop a normal void before any carrier call, but they have no bearing on a run that makes no such call.

A shipment without a package array goes to the base void, and I leave that route alone whatever the property says. There are no packages to finish there, so the setting has nothing useful to mean, and the property's comment says so. The property also stays set on the instance, so a caller that reuses one service for several shipments has to reset it. The comments on the class and on the two void methods need to mention the packages-only case too, otherwise they would promise a carrier call that may not happen.

A test should pin down that, by default, the carrier void happens before any package void, and that a carrier exception leaves every package untouched. With the property set, it should show that no carrier call is made, that null account properties don't stop the run, and that the ready packages are voided. `ShipClient` is constructed directly inside the method, so checking the absence of a call probably needs a stand-in endpoint or a similar arrangement.

@@ -2,6 +2,8 @@
  * Voids a shipment at the carrier, then voids each of its ready-to-ship packages. A shipment with
  * no package array goes to the base void instead. Otherwise the account properties build a ship
  * client, which voids the shipment by internal id before VoidPackageService voids each package.
+ * When CarrierAlreadyVoided is set, the carrier step is left out and only the packages are voided,
+ * so that a void which stopped partway through the packages can be finished.
  */
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
@@ -16,8 +18,21 @@
     /// </summary>
     internal class FdxStandardVoidShipService : VoidShipService
     {
+        private bool carrierAlreadyVoided;
+
         /// <summary>
-        /// Voids the shipment and its packages.
+        /// Set to true when the carrier has already voided the shipment and only its ready-to-ship
+        /// packages are left to void. The carrier is then not called. The default is false.
+        /// A shipment with no package array goes to the base void either way.
+        /// </summary>
+        public bool CarrierAlreadyVoided
+        {
+            get { return carrierAlreadyVoided; }
+            set { carrierAlreadyVoided = value; }
+        }
+
+        /// <summary>
+        /// Voids the shipment and its packages, or only the packages if CarrierAlreadyVoided is set.
         /// </summary>
         /// <param name="shipment"></param>
         public override void VoidShipment(WeltaZo.Core.Shipment shipment)
@@ -31,10 +46,10 @@
         }
 
         /// <summary>
-        /// Voids the shipment at the carrier and each package ready to ship.
+        /// Voids the shipment at the carrier. Its packages are left as they are.
         /// </summary>
         /// <param name="shipment"></param>
-        protected virtual void VoidPackages(WeltaZo.Core.Shipment shipment)
+        private void VoidAtCarrier(WeltaZo.Core.Shipment shipment)
         {
             // Null properties stop the void before any carrier call is made.
             FdxAccountProperties accountProps = FdxAccountHelper.GetAccountProperties(shipment.ShipmentInfo.SiteAccount);
@@ -46,6 +61,19 @@
             Carriers.Fdx.Ship.ShipClient client = new Carriers.Fdx.Ship.ShipClient(accountProps.ServerVersion, accountProps.MeterNumber);
             // The carrier void comes first, so if it throws, no package is voided.
             client.VoidShipment(shipment.InternalShipmentId.Value);
+        }
+
+        /// <summary>
+        /// Voids the shipment at the carrier, unless that is already done, and each package ready to ship.
+        /// </summary>
+        /// <param name="shipment"></param>
+        protected virtual void VoidPackages(WeltaZo.Core.Shipment shipment)
+        {
+            // A second carrier void could fail and keep the remaining packages from being voided.
+            if (!carrierAlreadyVoided)
+            {
+                VoidAtCarrier(shipment);
+            }
 
             VoidPackageService packageVoider = new VoidPackageService();
             foreach (Package myPackage in shipment.ShipmentInfo.Packages)
